Running the vegetation merge again on a list that already holds every registered record costs as much as the first run. Content keys are rebuilt for the whole list although nothing is missing, and the clear-area step fetches all loaded assemblies even once its answer is final. Repeat passes should avoid that wasted work, while the resulting list, its order and the clear-area outcome stay exactly the same.

EnsureCreatedVegetationPresent starts by calling BuildVegetationKey for every non-null record in target, and only then looks at ZoneVegetations to see whether anything needs appending. For each registered record with a prefab it builds one more key and lets HashSet.Add decide. On a first pass that is needed. On a later pass over the same list, the registered records are the very objects that were appended earlier, so every key is built only to conclude that nothing is missing. The key is a string made from a record's content, so its cost probably grows with the number of keyed fields, and it is paid for the whole list.

Identity settles those cases more cheaply. If a registered record is already in target as the same object, its own key is in the existing set by definition, so today's code always skips it. I can therefore collect the registered records that are absent by reference, return when there are none, and only otherwise build keys for target. I don't want to narrow the key building further, for example to records sharing a prefab, because that would lean on what the key contains, and the merge should not have to know. Keeping keys between passes is also unattractive: records are mutable, and a stale key could change which ones get appended.

Take target [A, B, C] and ZoneVegetations [C], all with prefabs. The present lines build four keys, three for target and one for C, then append nothing. The new lines find C by reference and build none. With target [A, B] and the same registered C, both versions build three keys and append C if its key is new; the new lines add only a reference set and a short list on top. A registered record that merely matches another object by content stays unmatched by reference, so it still takes the key path on each pass and is still rejected there. The early return doesn't help that case, but the result is right.

EnsureResolved has a smaller form of the same waste. It calls GetAssemblies, which returns a fresh array, before testing for Ready and Broken, and neither of those branches uses the array. Only the Unavailable check needs the count, so the two final states can be answered first. An Unavailable result is still retried when the assembly count differs.

Order is preserved because the absent records are gathered in ZoneVegetations order, and two of them with equal keys still collapse to the first. Null entries in target are harmless, since HashSet accepts null and the key loop keeps skipping them. The reference lookup assumes ZoneVegetation uses default equality, which is probably so but worth checking. Tests should pin down that a second merge leaves count and order unchanged, that a content-equal but distinct record is not appended, and that two records differing in a keyed field both remain. The upgrade integration also walks ZoneVegetations, and that list is only read here.

@@ -56,6 +56,20 @@
         /// </summary>
         private static void EnsureCreatedVegetationPresent(List<ZoneSystem.ZoneVegetation> target)
         {
+            // A record that is already in target as the same object needs no key comparison. On a
+            // repeat pass that usually covers every registered record, so no key is built at all.
+            var present = new HashSet<ZoneSystem.ZoneVegetation>(target);
+            var pending = new List<ZoneSystem.ZoneVegetation>();
+            for (var i = 0; i < ZoneVegetations.Count; i++)
+            {
+                var veg = ZoneVegetations[i];
+                if (veg == null || veg.m_prefab == null) continue;
+                if (present.Contains(veg)) continue;
+                pending.Add(veg);
+            }
+
+            if (pending.Count == 0) return;
+
             var existing = new HashSet<string>(StringComparer.Ordinal);
             for (var i = 0; i < target.Count; i++)
             {
@@ -64,10 +78,9 @@
                 existing.Add(VegetationRegistry.BuildVegetationKey(target[i]));
             }
 
-            for (var i = 0; i < ZoneVegetations.Count; i++)
-            {
-                var veg = ZoneVegetations[i];
-                if (veg == null || veg.m_prefab == null) continue;
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var veg = pending[i];
                 // HashSet.Add returns false for a key already seen, which also drops duplicates
                 // within ZoneVegetations itself.
                 if (!existing.Add(VegetationRegistry.BuildVegetationKey(veg))) continue;
@@ -204,9 +217,12 @@
 
             private static bool EnsureResolved()
             {
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+                // The final states are answered first, because GetAssemblies builds a new array on
+                // every call and only an unresolved state needs it.
                 if (_state == CompatState.Ready) return true;
                 if (_state == CompatState.Broken) return false;
+
+                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
                 // No new assemblies have loaded since the last miss, so a rescan could find
                 // nothing new and is skipped.
                 if (_state == CompatState.Unavailable && _lastAssemblyCount == assemblies.Length) return false;
